The channel checkbox control refuses any channel list with more than eight entries. The limit is fixed in code, and a longer list is ignored without any sign: nothing is built and the previous boxes stay on screen. Devices with more than eight channels cannot use the control at all.

The limit should be a setting on the control, so a screen can raise or lower it in XAML or in code. It should default to eight so existing screens behave exactly as they do now. Changing the setting should take effect at once. Nonsensical values such as zero or negative counts should be rejected.

Today `InitCHInfos` starts with a guard that returns early when `CHInfos` is null or when `CHInfos.Count > 8`. Because the return comes before `SP_CHs.Children.Clear()`, a list that is too long leaves the previous boxes on screen and builds nothing for the new list. The number 8 is a literal in that condition. Nothing in the control lets a consumer change it, so a screen that needs twelve or sixteen channels has no way to use the control short of copying it.

The natural fix in this control's own idiom is another dependency property next to `CHInfos`. The control already exposes its inputs that way: `CHInfos` is registered with `UIPropertyMetadata` and a `PropertyChangedCallback` that calls `InitCHInfos`. A dependency property can be set from XAML, bound, or styled, which a plain CLR property or a constructor argument could not do as cleanly. I will call it `MaxCHCount`, register it as an `int` with a default of 8, and have the guard compare against it instead of the literal. A consumer who never sets it keeps today's behaviour exactly.

I considered also changing what happens when the list is too long, for example clearing the panel or building only the first N boxes. That would change what existing screens show for an oversized list. The task only asks for the limit to become configurable, so the early return and its stale-boxes behaviour stay as they are. I will only reword the comment above the guard so it names the property rather than the number.

The new property needs its own change callback, shaped like `MyPropertyChanged`, that calls `InitCHInfos`. Without it, a screen that first assigns a twelve-entry list and then raises the limit would still show nothing, because the list itself never changed. With the callback, raising the limit rebuilds immediately from the current `CHInfos`. Lowering the limit below the current count makes `InitCHInfos` return early and leaves the existing boxes in place, the same as assigning an oversized list does today. That is consistent, and I will describe it in the property's doc comment.

Values of zero or below make no sense as a channel limit. With zero, every non-empty list would be refused, which silently disables the control. I will attach a `ValidateValueCallback` that accepts only positive integers, so `SetValue` throws `ArgumentException` for bad input instead of quietly hiding everything. The default of 8 passes that check. The literal must stay an `int` so the boxed default matches the registered type.

Two comments become partly false and need mending. The header at the top of the file says the control shows one checkbox per entry in `CHInfos` and rebuilds when that property is assigned; it should mention the limit and that changing the limit also rebuilds. The doc comment on `CHInfos` says boxes are rebuilt only when a new list is assigned, which is no longer true once `MaxCHCount` changes trigger a rebuild. Both get a short correction. The names `CHInfos`, `CHItemClick` and their registrations stay untouched, so any XAML using them keeps working.

For examples, take a list of ten `Group_Info` entries assigned to `CHInfos`. Under the present lines, 10 > 8, so `InitCHInfos` returns and the panel keeps whatever it held before. Under the new lines with `MaxCHCount` left at 8, the result is the same. With `MaxCHCount` set to 16, either before or after assigning the list, ten checkboxes are built, each labelled with its `SGInfo.CH + 1`. A five-entry list behaves identically under both versions at the default, producing five boxes.

A test should pin down several things. The default of 8 still rejects a nine-entry list and accepts an eight-entry one, since the comparison is strictly greater-than. Raising `MaxCHCount` after assigning an oversized list populates `SP_CHs`. Lowering it below the current count leaves the existing children untouched. Setting it to 0 or -1 throws `ArgumentException`. It is probably also worth checking that a XAML attribute such as `MaxCHCount="12"` parses through the default `int` converter, which dependency properties of type `int` get automatically.

@@ -1,6 +1,6 @@
 /*
- * Shows one checkbox per channel entry in `CHInfos` and builds the boxes in code each time the
- * property is assigned. Each box ticks its `Group_Info` two-way and is enabled only while that
+ * Shows one checkbox per channel entry in `CHInfos`, up to `MaxCHCount` entries, and builds the
+ * boxes in code each time either property is assigned. Each box ticks its `Group_Info` two-way and is enabled only while that
  * entry is both not held by another group and allowed by flow. A click raises the bubbling
  * `CHItemClick` event with the entry as its source, so a parent can recompute those flags.
  */
@@ -25,9 +25,9 @@
         }
         public void InitCHInfos()
         {
-            // A null list, or one with more than 8 entries, returns before clearing, so the boxes
-            // from the previous list stay on screen.
-            if (CHInfos == null || CHInfos.Count > 8)
+            // A null list, or one with more than `MaxCHCount` entries, returns before clearing, so
+            // the boxes from the previous list stay on screen.
+            if (CHInfos == null || CHInfos.Count > MaxCHCount)
                 return;
             SP_CHs.Children.Clear();
             for (int i = 0; i < CHInfos.Count; i++)
@@ -125,8 +125,8 @@
             DependencyProperty.Register("CHInfos", typeof(List<Group_Info>), typeof(DC_CheckCH), new UIPropertyMetadata(null, new PropertyChangedCallback(MyPropertyChanged)));
 
         /// <summary>
-        /// Boxes are rebuilt only when a new list is assigned. Adding to or removing from the same
-        /// `List` changes nothing on screen.
+        /// Boxes are rebuilt only when a new list is assigned or `MaxCHCount` changes. Adding to or
+        /// removing from the same `List` changes nothing on screen.
         /// </summary>
         public List<Group_Info> CHInfos
         {
@@ -135,6 +135,30 @@
         }
 
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DC_CheckCH dcuc = obj as DC_CheckCH;
+            dcuc.InitCHInfos();
+        }
+        public static readonly DependencyProperty MaxCHCountProperty =
+            DependencyProperty.Register("MaxCHCount", typeof(int), typeof(DC_CheckCH), new UIPropertyMetadata(8, new PropertyChangedCallback(MaxCHCountChanged)), new ValidateValueCallback(IsValidMaxCHCount));
+
+        /// <summary>
+        /// 最多显示的CH数量，默认8。A `CHInfos` list longer than this builds nothing and the previous
+        /// boxes stay. Changing the value rebuilds from the current list; only positive values are
+        /// accepted.
+        /// </summary>
+        public int MaxCHCount
+        {
+            get { return (int)this.GetValue(MaxCHCountProperty); }
+            set { this.SetValue(MaxCHCountProperty, value); }
+        }
+
+        private static bool IsValidMaxCHCount(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void MaxCHCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             DC_CheckCH dcuc = obj as DC_CheckCH;
             dcuc.InitCHInfos();
